The country and project pickers in the area edit form are written out twice, almost line for line. The Id-based matching, the case-insensitive contains search that skips unnamed entries, the item template and the selection callback are the same in both. Only the model type, field name, display property and handler differ. Any fix to one picker, such as a change to how search works, has to be repeated by hand in the other, and they can drift apart. Both pickers should come from one shared definition and behave exactly as they do today.

Inside BuildForm there are two DynamicSelect blocks. The country one is guarded by `countryList != null` and the project one by `projectList != null`. Each sets seven attributes: a FieldName string, an IsInstance function comparing `m1.Id == m2.Id`, SelectedItem, Items cast to IEnumerable, an OnSelectedItemChanged callback, a SearchFilter and an Item template. They differ in six things only. The first five are the type argument, the field name ("CountryId" or "ProjectId"), the selected field, the list, and the handler. The last difference is the property used for display and search: NativeName for countries, Name for projects. Each block also carries its own comment explaining the same Id matching and the same search rule.

The duplication is a real maintenance risk because the search rule has several parts that must stay in step. It null-checks the text, uppercases both sides, then runs a contains test. The Item template uses a null-conditional access. A change to one block that is not copied to the other would make the two pickers behave differently in the same form.

I plan to add one private generic method that renders the select. It takes the builder, a sequence number, the field name, the selected item, the items, a function that reads the Id, a function that reads the display text, and the selection handler. Each call site then becomes a single call inside its existing null guard.

I keep the guards and the ModelListModalLink label lines at the call sites. Those lines are not part of the duplication, and the label types differ (CountryModel in one, ProjectsModel in the other), so folding them in would change more than the task asks.

The Id and text are passed as delegates rather than read through a shared interface. I cannot rely on CountryModel and ProjectModel sharing a base type with an Id or name property. Both Ids are strings, since the save path hands them to Guid.Parse. So a Func returning string keeps the comparison as string equality, which is exactly what `m1.Id == m2.Id` does now. The display property genuinely differs by type, so a delegate is the natural fit. I constrain TModel to class so the null check in the Item template stays valid.

Sequence numbers need care because the file fixes them to source positions. The helper opens a region at the caller's sequence number and numbers its own frames from 0 inside it. Blazor scopes sequence numbers within a region, so the country call can keep 109 and the project call can keep 126. The same helper can then be used twice without colliding. Numbers 110–117 and 127–134 stop being used in BuildForm, but that leaves no gaps that matter. The region wraps the component the same way on every render, so diffing stays stable between renders.

The handler is passed as a Func<TModel, Task>, and the call sites pass OnSelectCountry and OnSelectProject as method groups. Giving EventCallback.Factory.Create the explicit type argument together with the Func picks the async overload directly. The old code reached the same overload through a wrapping lambda. Items were previously cast explicitly. Now the List is passed to an IEnumerable<TModel> parameter, so the attribute value is the same list instance.

Some concrete cases show that behaviour is unchanged. Searching "ita" in the country picker: before, for "Italia", the filter checks NativeName is not empty and then whether "ITALIA" contains "ITA", which is true. After, the text delegate returns "Italia" and the same test runs, also true. A project with a null Name is rejected before and after, because the emptiness check comes first. For matching, the placeholder at Results[0] has a null Id. Comparing it with a selected placeholder that also has a null Id gives null == null, which is true in both versions. A projectModel fetched by id with Id "abc…" still matches the list entry with the same Id string. The Item template renders NativeName or Name, or nothing for a null item, as before.

Edge cases: the search string is uppercased without a null check, exactly as today, so an empty or null search behaves the same. SelectedItem can still be null before any pick. That was never guarded, and I do not add a guard. The two explanatory comments move into the helper's summary, and I leave short comments at the call sites naming which property is searched.

A test should render the modal with stub country and project lists that each start with a placeholder. It should check that the placeholder is selected for a new area and that a saved project with a matching Id is highlighted. It should check that "ita" finds "Italia" but "site" does not match an unnamed project. Finally, it should check that picking an item still reaches the per-type handler, which reloads the list.

@@ -269,20 +269,9 @@
             form.AddContent(108, ModelListModalLink<CountryModel>(T["CountryLabel|Country:"]));
             if (countryList != null)
             {
-                form.OpenComponent<DynamicSelect<CountryModel>>(109);
-                form.AddAttribute(110, "FieldName", "CountryId");
-                // Items match by Id, so a selection still matches after a list reload creates new
-                // instances, and the placeholder with a null Id matches another null Id.
-                form.AddAttribute(111, "IsInstance", new Func<CountryModel, CountryModel, bool>((m1, m2) => m1.Id == m2.Id));
-                form.AddAttribute(112, "SelectedItem", countryModel);
-                form.AddAttribute(113, "Items", (IEnumerable<CountryModel>)countryList.Results);
-                form.AddAttribute(114, "OnSelectedItemChanged", EventCallback.Factory.Create<CountryModel>(this, n => OnSelectCountry(n)));
-                // Case-insensitive contains on NativeName: search "ita" against "Italia" compares
-                // "ITALIA" with "ITA" and matches; entries with a null or empty name never match.
-                form.AddAttribute(115, "SearchFilter", new Func<CountryModel, string, bool>((c, search) =>
-                    !string.IsNullOrEmpty(c.NativeName) && c.NativeName.ToUpper().Contains(search.ToUpper())));
-                form.AddAttribute(116, "Item", (RenderFragment<CountryModel>)(n => item => item.AddContent(117, n?.NativeName)));
-                form.CloseComponent();
+                // Displays and searches NativeName, so "ita" finds "Italia".
+                BuildModelSelect(form, 109, "CountryId", countryModel, countryList.Results,
+                    c => c.Id, c => c.NativeName, OnSelectCountry);
             }
             form.CloseElement();
             form.CloseElement();
@@ -300,20 +289,10 @@
             form.AddContent(125, ModelListModalLink<ProjectsModel>(T["ProjectLabel|Project:"]));
             if (projectList != null)
             {
-                form.OpenComponent<DynamicSelect<ProjectModel>>(126);
-                form.AddAttribute(127, "FieldName", "ProjectId");
-                // Same Id-based matching as the country select, so the separately fetched
-                // projectModel is recognised in the list.
-                form.AddAttribute(128, "IsInstance", new Func<ProjectModel, ProjectModel, bool>((m1, m2) => m1.Id == m2.Id));
-                form.AddAttribute(129, "SelectedItem", projectModel);
-                form.AddAttribute(130, "Items", (IEnumerable<ProjectModel>)projectList.Results);
-                form.AddAttribute(131, "OnSelectedItemChanged", EventCallback.Factory.Create<ProjectModel>(this, n => OnSelectProject(n)));
-                // Uppercases both sides, so "site" finds a project named "North Site"; unnamed
-                // projects are filtered out.
-                form.AddAttribute(132, "SearchFilter", new Func<ProjectModel, string, bool>((p, search) =>
-                    !string.IsNullOrEmpty(p.Name) && p.Name.ToUpper().Contains(search.ToUpper())));
-                form.AddAttribute(133, "Item", (RenderFragment<ProjectModel>)(n => item => item.AddContent(134, n?.Name)));
-                form.CloseComponent();
+                // Displays and searches Name, so "site" finds a project named "North Site"; the
+                // separately fetched projectModel is recognised in the list by its Id.
+                BuildModelSelect(form, 126, "ProjectId", projectModel, projectList.Results,
+                    p => p.Id, p => p.Name, OnSelectProject);
             }
             form.CloseElement();
             form.CloseElement();
@@ -334,6 +313,34 @@
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a searchable DynamicSelect inside its own region, so each call site keeps a
+        /// single sequence number. Items match by Id, so a selection still matches after a list
+        /// reload creates new instances, and the placeholder with a null Id matches another null
+        /// Id. The search is a case-insensitive contains on the display text; entries with a null
+        /// or empty text never match.
+        /// </summary>
+        private void BuildModelSelect<TModel>(RenderTreeBuilder form, int sequence, string fieldName,
+            TModel selectedItem, IEnumerable<TModel> items, Func<TModel, string> getId,
+            Func<TModel, string> getText, Func<TModel, Task> onSelect) where TModel : class
+        {
+            form.OpenRegion(sequence);
+            form.OpenComponent<DynamicSelect<TModel>>(0);
+            form.AddAttribute(1, "FieldName", fieldName);
+            form.AddAttribute(2, "IsInstance", new Func<TModel, TModel, bool>((m1, m2) => getId(m1) == getId(m2)));
+            form.AddAttribute(3, "SelectedItem", selectedItem);
+            form.AddAttribute(4, "Items", items);
+            form.AddAttribute(5, "OnSelectedItemChanged", EventCallback.Factory.Create<TModel>(this, onSelect));
+            form.AddAttribute(6, "SearchFilter", new Func<TModel, string, bool>((m, search) =>
+            {
+                var text = getText(m);
+                return !string.IsNullOrEmpty(text) && text.ToUpper().Contains(search.ToUpper());
+            }));
+            form.AddAttribute(7, "Item", (RenderFragment<TModel>)(n => item => item.AddContent(8, n == null ? null : getText(n))));
+            form.CloseComponent();
+            form.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
